The person display view models do needless work whenever contact state is refreshed. Apart from DisplayName, the bindable properties raise a change notification on every assignment, even when the value is the one already held, so bound views re-read and redraw for nothing. Mapping presence flags to a PresenceState also costs more per call than simple flag tests should. Across a long contact list that adds up on the UI thread. Assigning an unchanged value to any of these properties should no longer notify. Real changes must still notify, and presence mapping results must stay identical.

DisplayName already compares the incoming value with the one it holds and stays silent when they match. Its comment says outright that the other setters notify on every assignment, and the code agrees: DrawStar, DisplayLine2, DisplayLine3, TextRed, IsRecordingActive, Presence and IsCallReminderSet all store the value and call OnPropertyChanged unconditionally. Avatar and Line2Image do the same once their lock is released.

The cost of that lies mostly in what follows the call. Each notification probably reaches a WPF binding, which reads the property again, runs any converter and may invalidate layout or rendering. Several view models derive from this base, including those for team members and operator contacts, so there is probably one instance per visible row. A refresh that reassigns the same lines, icon and flags to every row then pays for work that changes nothing on screen.

Presence is the clearest case. OperatorContactViewModel assigns Presence directly from ToPresenceState applied to what the presence service returns, with no comparison of its own in that statement. Suppose a contact holds PresenceState.Online and the service again reports PresenceStates.Online. Today the setter stores Online over Online and raises a notification for Presence. With a comparison in the setter the values match, nothing is stored and no notification goes out. If the service reports InCall instead, the values differ and the notification goes out as it does now.

The mapping itself is the second cost. ToPresenceState tests flags one after another with Enum.HasFlag. On .NET Framework, and on runtimes where the JIT does not treat HasFlag specially, each call boxes enum values and goes through a general-purpose method. A plain Online value fails six tests before the seventh succeeds, so the most ordinary state pays for seven such calls. Which runtime this program targets still has to be checked; on a recent one the gain is small, but the bit tests cost nothing there either.

The replacement has to mean exactly what HasFlag means. HasFlag asks whether every bit of the argument is set, not whether any bit is. So I write each test as the masked value compared with the flag itself, rather than with zero. The two forms differ if a member combines several bits or is zero, and I do not want the result to depend on how PresenceStates happens to be laid out. Comparing with the flag keeps both of those cases as they are.

The order of the tests matters just as much, so it stays: the equality check for Active first, then InCall, InMeeting, Focusing, Away, Idle, DoNotDisturb and Online. As an example, Online combined with InCall is not equal to Active, passes the InCall test and gives PresenceState.InCall under the present lines. Under the new lines the mask keeps the InCall bits, they equal InCall, and the result is the same. A switch would be tempting, but it matches whole values and would mishandle such combinations unless every one were spelled out.

For the setters I follow the shape DisplayName already uses, an if around the assignment and the notification. A shared helper that takes the field by reference would be shorter, but it would add a second idiom beside DisplayName, and the base class may already have something similar that I would need to check. Repeating a plain comparison is easy to read, needs no generic equality comparer, and keeps every property understandable on its own.

Avatar and Line2Image need a slightly different form, because the field is only touched under lockObject while the notification deliberately happens outside it. I compare inside the lock and return early when the same object is already stored. The comparison and the write then form one step, and handlers still run without the lock held. If two threads assign the same new image at once, the first one stores it and goes on to notify, while the second finds it in place and leaves, which is one notification instead of two.

Those two comparisons are by reference, since neither ImageSource nor System.Drawing.Image defines value equality. Two separate images with identical pixels still count as a change, which is the safe side. The reverse case deserves care: code that redraws into the same Image object and assigns it again to force a refresh would no longer get one. That would be an unusual way to use these properties, but assignments in the derived classes should be checked for it.

Strings compare by content, so a freshly built DisplayLine2 with the same text as before is treated as unchanged, which is exactly what a periodic refresh needs. Null and the empty string remain different, so moving between them still notifies. For the flags, setting TextRed to false when it is already false now does nothing, and turning it to true notifies once. A view that binds later is not affected, because it reads the current value when it attaches.

The visible difference for other code is that a handler can no longer use repeated assignment of the same value as a signal. The task asks for that, and DisplayName has behaved this way already, but any subscriber that counts notifications or uses one as a refresh trigger should be looked at. Two comments also become untrue: the header, which says each setter raises a notification, and the remark in DisplayName about the other setters. Both have to describe the common rule.

Tests should use a small derived class and count PropertyChanged events. For each property, assigning a new value raises one event with the right name, and assigning it again raises none; Avatar and Line2Image also need a case with a second, distinct instance that does notify. For ToPresenceState, a table of single flags plus combinations such as Online with InCall or Away with DoNotDisturb pins the priority order, with the latter giving Away. Comparing each bit test with HasFlag over all defined members would guard the equivalence directly.

@@ -1,6 +1,6 @@
 /*
  * Abstract base that holds a person's bindable display state: avatar, name, three display lines,
- * presence and flags, with each setter raising a change notification. Avatar and Line2Image are
+ * presence and flags, with each setter notifying only on a real change. Avatar and Line2Image are
  * guarded by lockObject, because derived classes may assign them from background threads. Derived
  * classes share that lock. SetPresence turns a presence-service flags value into a single
  * PresenceState through ToPresenceState and reports whether the shown state changed.
@@ -54,6 +54,11 @@
             {
                 lock (lockObject)
                 {
+                    if (avatar == value)
+                    {
+                        return;
+                    }
+
                     avatar = value;
                 }
 
@@ -68,8 +73,8 @@
             get => displayName;
             set
             {
-                // Only DisplayName skips the notification when the value is unchanged. The other
-                // setters here notify on every assignment.
+                // An unchanged value is skipped here and in the other bindable setters, because
+                // each notification makes bound views read the property again.
                 if (displayName != value)
                 {
                     displayName = value;
@@ -83,8 +88,11 @@
             get => drawStar;
             set
             {
-                drawStar = value;
-                OnPropertyChanged(nameof(DrawStar));
+                if (drawStar != value)
+                {
+                    drawStar = value;
+                    OnPropertyChanged(nameof(DrawStar));
+                }
             }
         }
 
@@ -102,6 +110,11 @@
             {
                 lock (lockObject)
                 {
+                    if (line2Image == value)
+                    {
+                        return;
+                    }
+
                     line2Image = value;
                 }
 
@@ -114,8 +127,11 @@
             get => displayLine2;
             set
             {
-                displayLine2 = value;
-                OnPropertyChanged(nameof(DisplayLine2));
+                if (displayLine2 != value)
+                {
+                    displayLine2 = value;
+                    OnPropertyChanged(nameof(DisplayLine2));
+                }
             }
         }
 
@@ -124,8 +140,11 @@
             get => displayLine3;
             set
             {
-                displayLine3 = value;
-                OnPropertyChanged(nameof(DisplayLine3));
+                if (displayLine3 != value)
+                {
+                    displayLine3 = value;
+                    OnPropertyChanged(nameof(DisplayLine3));
+                }
             }
         }
 
@@ -134,8 +153,11 @@
             get => textRed;
             set
             {
-                textRed = value;
-                OnPropertyChanged(nameof(TextRed));
+                if (textRed != value)
+                {
+                    textRed = value;
+                    OnPropertyChanged(nameof(TextRed));
+                }
             }
         }
 
@@ -144,8 +166,11 @@
             get => isRecordingActive;
             set
             {
-                isRecordingActive = value;
-                OnPropertyChanged(nameof(IsRecordingActive));
+                if (isRecordingActive != value)
+                {
+                    isRecordingActive = value;
+                    OnPropertyChanged(nameof(IsRecordingActive));
+                }
             }
         }
 
@@ -154,8 +179,11 @@
             get => presence;
             set
             {
-                presence = value;
-                OnPropertyChanged(nameof(Presence));
+                if (presence != value)
+                {
+                    presence = value;
+                    OnPropertyChanged(nameof(Presence));
+                }
             }
         }
 
@@ -164,8 +192,11 @@
             get => isCallReminderSet;
             set
             {
-                isCallReminderSet = value;
-                OnPropertyChanged(nameof(IsCallReminderSet));
+                if (isCallReminderSet != value)
+                {
+                    isCallReminderSet = value;
+                    OnPropertyChanged(nameof(IsCallReminderSet));
+                }
             }
         }
 
@@ -212,35 +243,37 @@
         public static PresenceState ToPresenceState(PresenceStates newState)
         {
             PresenceState state;
+            // The bit tests mean the same as Enum.HasFlag (every bit of the flag is set), but they
+            // avoid the boxing that HasFlag can cause on each call.
             if (newState == PresenceStates.Active)
             {
                 state = PresenceState.Active;
             }
-            else if (newState.HasFlag(PresenceStates.InCall))
+            else if ((newState & PresenceStates.InCall) == PresenceStates.InCall)
             {
                 state = PresenceState.InCall;
             }
-            else if (newState.HasFlag(PresenceStates.InMeeting))
+            else if ((newState & PresenceStates.InMeeting) == PresenceStates.InMeeting)
             {
                 state = PresenceState.InMeeting;
             }
-            else if (newState.HasFlag(PresenceStates.Focusing))
+            else if ((newState & PresenceStates.Focusing) == PresenceStates.Focusing)
             {
                 state = PresenceState.Focusing;
             }
-            else if (newState.HasFlag(PresenceStates.Away))
+            else if ((newState & PresenceStates.Away) == PresenceStates.Away)
             {
                 state = PresenceState.Away;
             }
-            else if (newState.HasFlag(PresenceStates.Idle))
+            else if ((newState & PresenceStates.Idle) == PresenceStates.Idle)
             {
                 state = PresenceState.Idle;
             }
-            else if (newState.HasFlag(PresenceStates.DoNotDisturb))
+            else if ((newState & PresenceStates.DoNotDisturb) == PresenceStates.DoNotDisturb)
             {
                 state = PresenceState.Dnd;
             }
-            else if (newState.HasFlag(PresenceStates.Online))
+            else if ((newState & PresenceStates.Online) == PresenceStates.Online)
             {
                 state = PresenceState.Online;
             }
